PaymentTypesEditor ignores the payment methods handed to Init. After the first call the list is full but nothing is ticked, so the method an item already has looks lost, and reading PaymentMethods back gives an empty result. Calling Init again adds the methods to a list that is already full.

After Init, the editor should be in the same state as if the collection had been assigned to a loaded list, including the highlighted row and the suggested PayPal address. Repeated calls should list each method once, null should mean nothing ticked, and the PayPal e-mail box should show only while PayPal is ticked.

The fault is one of order. Init records the site, assigns the given collection to PaymentMethods, and only then builds _Items and adds one list item per method. The setter works on the items that are in the list at that moment. On a first call there are none, so it has nothing to tick, and the items added afterwards arrive without anybody looking at the collection again. The header comment even describes this sequence, as if it were intended.

Take a collection holding only PayPal. Under the present lines, the assignment meets an empty list, the list is then filled, and no item is checked. Since the PaymentMethods getter returns the checked items, reading it straight after Init gives an empty collection. With the assignment moved behind the loop, the setter finds the PayPal item, sets its CheckState to Checked and selects it, and the getter has one method to return. FNewItem and FMultipleItemEditor both hold one of these editors; a form that passes an item's stored method through Init probably shows that item as having none.

A second call has a related flaw. Nothing empties the list before the loop calls lstPaymentTypes.Items.Add, so the new items join those from the first call. Either every method is then listed twice or the list control refuses the repeated items; I would have to check which, but neither is right. Clearing the list where the premature assignment stands today fixes both. At that point _Items still holds the previous set, so should the control raise a check change while it clears, FindItem has something sensible to search.

I want the assignment to come after _LoadDone becomes true, not merely after the loop. The comment there says that from that point checking one item unchecks every other item. If I assigned while the flag was still false, a collection with two methods could leave two items ticked in an editor that allows one. With the flag set, a collection of two methods ends with the one that comes later in the list, because its check clears the earlier one. That is what assigning the same collection to a loaded editor already gives, so Init and the property agree.

I considered ticking the items inside the fill loop, by testing the collection as each item is created. It would work for the simple case, but it would repeat the setter's membership test and its selection logic, and the two copies could drift apart. Keeping a single path through the setter is simpler, and it means the setter's habit of selecting the item at index 1 when that item is unchecked now also applies after Init. That is a highlight rather than a tick, and it matches an ordinary assignment, so I leave it alone.

Moving the assignment exposes a case that the empty list hides. If a caller passes null to Init today, the membership test never runs on a first call, because there is no item to run it for. Afterwards it runs for every item, and the adapter's PaymentMethodsCollection is probably null when it was built around null. A call that works now could then fail. I therefore let the condition check PaymentMethodsCollection for null first, so that null simply leaves every item unchecked.

The e-mail box needs attention too. The handler sets Enabled and Visible on the box, and Visible on ultraLabel1, from the single item whose state has just changed. That is enough when somebody clicks, but when Init receives an empty collection or null no item changes, so no event arrives and the box keeps whatever state it had. On a fresh control that is probably visible, which contradicts the header's statement that it shows only while PayPal is checked. The same goes for a repeated Init that follows a PayPal item with an empty collection: the cleared list gives no dependable event to hide the box.

So I derive the box from the list rather than from the event: a small method looks for a checked item that IsPayPal accepts and applies that one answer to the box and the label. The handler calls it after every change and the setter calls it once at the end. Hiding the box directly in Init before assigning would be shorter, but it would leave two separate rules for the same controls, and an assignment made before any Init would still be missed.

For a click the outcome stays what it is. Checking PayPal makes the scan find it, so the box is enabled and shown. Unchecking it, or checking another method, which clears PayPal, leaves no checked PayPal item, so the box and label are hidden. An item whose key FindItem does not know no longer hides the box by itself; only the checked state of the PayPal item counts. As Init fills both _Items and the list from the same source, I do not expect such an item in practice.

Two effects of the handler now happen during Init. If PayPal is among the given methods and the box is empty, the handler fills in GeneralEmailAddress, exactly as it does when PayPal is ticked by hand; an address already in the box is kept, and a form that sets the address after Init still overrides the suggestion. The handler also writes RequiredFieldType through AppRequiredFieldChecker. That checker probably comes from the hosting form, and I cannot assume it is in place by the time Init runs, so I only touch it when it is there. The next check change sets the type once the checker exists. The price is that a checker that never arrives no longer causes an exception on a click.

A test should call Init with a collection holding only PayPal and expect PaymentMethods to return just that method, with the box enabled and the suggested address in it. A second Init on the same control with a different single method should return only that method, keep the list at the same number of items and hide the box.

It should also cover an empty collection and null, both giving no checked items and a hidden box, and a collection of two methods, which should come back as only the later one in list order. Visible reads false on a control whose parent is not shown, so the visibility checks need a form that is actually displayed, while Enabled can be checked more easily. One case without a checker on the box is worth having, because that is the new route into the handler.

@@ -1,9 +1,10 @@
 /*
  * Shows each eBay buyer payment method as a checkable list item, allows one checked item at a
  * time, and shows a PayPal e-mail box only while the PayPal item is checked. Init records the
- * site, passes the given collection to the PaymentMethods setter, and then fills the list from
- * GetGenericBuyerPaymentMethods. The check-state handler uses FindItem and IsPayPal to decide
- * whether the e-mail box and its label are shown. The PaymentMethods getter returns the checked
+ * site, fills the list from GetGenericBuyerPaymentMethods, and then passes the given collection
+ * to the PaymentMethods setter. The check-state handler and the setter both use
+ * UpdatePayPalEmailState, which decides from the checked items whether the e-mail box and its
+ * label are shown. The PaymentMethods getter returns the checked
  * items as a new collection.
  */
 using System;
@@ -154,7 +155,8 @@
 
 			this._SiteId = siteId;
 			
-			this.PaymentMethods = paymentMethods;
+			// Init can be called again for another item, so the items of an earlier call go first.
+			lstPaymentTypes.Items.Clear();
 
 			// The program keeps no market place's own list (by its language): the generic list.
 			_Items = GetGenericBuyerPaymentMethods();
@@ -171,6 +173,11 @@
 
 			// From here on, checking one item unchecks every other item.
 			_LoadDone = true;
+
+			// The setter only affects items already in the list, so it has to run after the list is
+			// filled. It runs with _LoadDone set, so that of several given methods only the last
+			// one in list order stays checked.
+			this.PaymentMethods = paymentMethods;
         }
 
         // only one payment type can be checked at a time
@@ -189,20 +196,12 @@
                 }
             }
 
-            // Keys not found in _Items fall through to the else branch, which disables and hides
-            // the e-mail box and label.
-            if (FindItem(e.Item.Key) != null)
+            ElviZa.BLL.Managers.DbResourceItem pm = FindItem(e.Item.Key);
+            if (pm != null)
             {
-                this.txtPayPalEmail.AppRequiredFieldChecker.RequiredFieldType = ElviZa.RequiredFieldType.ControlOnly;
-
-                ElviZa.BLL.Managers.DbResourceItem pm = FindItem(e.Item.Key);
-
-                // The box and label show only while a PayPal item is checked, so unchecking PayPal
-                // or checking another method hides them.
-                this.txtPayPalEmail.Enabled = (CheckState.Checked == e.Item.CheckState && IsPayPal(pm));
-
-                this.txtPayPalEmail.Visible = (CheckState.Checked == e.Item.CheckState && IsPayPal(pm));
-                this.ultraLabel1.Visible = (CheckState.Checked == e.Item.CheckState && IsPayPal(pm));
+                // Init checks items too, and the box may not have its field checker by then.
+                if (this.txtPayPalEmail.AppRequiredFieldChecker != null)
+                    this.txtPayPalEmail.AppRequiredFieldChecker.RequiredFieldType = ElviZa.RequiredFieldType.ControlOnly;
 
                 if (CheckState.Checked == e.Item.CheckState)
                 {
@@ -212,12 +211,8 @@
                         this.txtPayPalEmail.Text = ElviZa.Config.Settings.Instance.GeneralEmailAddress;
                 }
             }
-            else
-            {
-                this.txtPayPalEmail.Enabled = false;
-                this.txtPayPalEmail.Visible = false;
-                this.ultraLabel1.Visible = false;
-            }
+
+            UpdatePayPalEmailState();
         }
         
         /// <summary>
@@ -247,6 +242,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Enables and shows the e-mail box and its label while a PayPal item is checked in the
+        /// list, and disables and hides them otherwise.
+        /// </summary>
+        private void UpdatePayPalEmailState()
+        {
+            bool payPalChecked = false;
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem oLvi in lstPaymentTypes.Items)
+            {
+                if (CheckState.Checked == oLvi.CheckState
+                    && IsPayPal((ElviZa.BLL.Managers.DbResourceItem)oLvi.Value))
+                    payPalChecked = true;
+            }
+
+            this.txtPayPalEmail.Enabled = payPalChecked;
+            this.txtPayPalEmail.Visible = payPalChecked;
+            this.ultraLabel1.Visible = payPalChecked;
+        }
+
         private static bool IsPayPal(ElviZa.BLL.Managers.DbResourceItem x_Item)
         {
             // Casts Value back to the enum, which GetGenericBuyerPaymentMethods stored in each
@@ -289,7 +303,9 @@
 					ElviZa.BLL.Managers.DbResourceItem oDbri
 						= (ElviZa.BLL.Managers.DbResourceItem)oLvi.Value;
 
-                    if (this._PaymentMethodsAdapter.PaymentMethodsCollection.Contains((eBay.Service.Core.Soap.BuyerPaymentMethodCodeType)oDbri.Value))
+                    // Without a collection no method is given, so every item is unchecked.
+                    if (this._PaymentMethodsAdapter.PaymentMethodsCollection != null
+                        && this._PaymentMethodsAdapter.PaymentMethodsCollection.Contains((eBay.Service.Core.Soap.BuyerPaymentMethodCodeType)oDbri.Value))
                     {
                         oLvi.CheckState = CheckState.Checked;
                         oLvi.Selected = true;
@@ -303,6 +319,10 @@
                             oLvi.Selected = true;
                     }
                 }
+
+                // When no item changes its check state the handler does not run, so the e-mail box
+                // is brought in line here as well.
+                UpdatePayPalEmailState();
             }
 		}
 
